The seismic capacity results keep their list positions as hand-numbered values: one for each R list, one for each T list, one for the unpaired tension list and one for the total. Adding a criterion means choosing two free numbers and raising the total by hand, and nothing ties these together, so a slip can make two results share a list or reach past the end. The positions and the total should follow from the set of pairs itself. Every existing property must still return the list at its present index, and the total must stay 19.

The class is mostly a map from property names to positions in the base indexer. Today that map is twenty separate integer constants: eighteen for the R and T halves of nine pairs, SEISMIC_TENSION at 18 for the unpaired list, and SEISMIC_COUNT at 19. The constructor hands SEISMIC_COUNT to the base as the number of lists, and each paired property reads the base with its own constant.

The numbers obey a rule that exists only in a comment. An R list takes an even index and its T partner takes the next odd one. The compiler sees unrelated integers, so a T constant that repeats its R value, or a pair that begins on an odd number, would compile without complaint. The wrong property would then hand back another result's list, which is hard to spot in a design check because the list would still look well formed.

The total has the same weakness. The comment beside SEISMIC_TENSION warns that a new pair at 19 and 20 needs the count raised to 21. That is an instruction to the next person where the code could do the arithmetic. If someone follows the first half and forgets the second, the base is told there are 19 lists while two properties ask for indexes 19 and 20. What happens then depends on the base, but it is probably an out-of-range failure when the property is first read.

The pair is the real unit here, so I want the code to name pairs and work out the halves. Nine names in a private enum replace eighteen constants, and their order gives each pair its number. The R index is twice that number and the T index is one more. The even and odd rule becomes a calculation in two small private methods, and no property has to restate it.

The existing layout suits this well because it is already regular. Compression is pair 0 and gives 0 and 1, tension is pair 1 and gives 2 and 3, and so on down to the section-class criteria at pair 8, which give 16 and 17. I keep the enum in exactly the order of the present constants, so every computed index equals the literal it replaces. That matters because other code probably reaches these lists by position through the base, and I don't want a tidier layout to move any result.

Take SeismicZoneCriteriaT as an example. Under the present lines it reads the base at SEISMIC_ZONE_CRITERIA_T, which is 13. Under the new lines it asks for the T list of ZoneCriteria, which is the seventh enum member and so has the value 6, and 6 times 2 plus 1 is 13. The R property for the same criterion goes from the literal 12 to 6 times 2 plus 0, which is also 12. The caller gets the same list either way.

The closing enum member, Count, is not a pair. Because it follows nine members that start at zero, its value is 9, and the unpaired list sits at 9 times 2, which is 18. SEISMIC_COUNT is one more, 19, so the constructor passes the base the same number as before. Both remain compile-time constants, since casting an enum member to int and multiplying by a constant is a constant expression in C#. The constructor therefore needs no change.

Now suppose a tenth pair goes in directly before Count. Its lists land at 18 and 19, the unpaired list moves to 20 and the total becomes 21, all from one added name. The arrangement in the old comment would have left the unpaired list at 18 and put the pair after it at 19 and 20. I prefer keeping the pairs contiguous, because then a single formula covers all of them and the odd one out is always last.

That choice has a cost: the unpaired list's index is no longer fixed for all time. Nothing moves now, but whoever adds a pair later should check whether any code elsewhere reads that list by the literal 18 and not through TensionRuptureYieldingSeismicCapacity. Putting the unpaired list first would avoid the question, but it would shift every existing list today, which is much worse. The comment above that property also quotes 18, so I reword it to say the list comes after every pair, which stays true however many pairs there are.

I considered smaller repairs. Defining each T constant as its R constant plus one, and the total as SEISMIC_TENSION plus one, would remove some of the risk, but it would keep eighteen names and still leave the starting number of each pair to be picked by hand. A table from property names to indexes would add a run-time lookup and lose compile-time checking of the names. The enum is the least machinery that makes the rule hold by construction.

The two methods take the enum type, so a property can't pass a raw integer other than a constant 0 by accident. The one value that should never be passed is Count. With the R method it would yield 18, which is the unpaired list, and with the T method it would yield 19, which is past the end. I don't add a run-time check for this: both methods are private, every call names its pair directly, and the comment on Count says it is not a pair. A guard would only protect the class from its own eighteen fixed calls.

Nothing changes for users of the class. The property names, their types and the constructor signature stay, and so do the indexes behind them. MemberDesign07LSD builds one of these objects with Forces.Count and keeps it in a readonly field, and that call compiles and behaves as it does now. The removed constants are private, so no other class can refer to them. The header comment does become false where it says each property passes one fixed index, so I rewrite that sentence to describe the derived positions.

A test should pin the layout, not the formula. For an object built with a small force count, each of the nineteen properties should return the same instance as the base indexer gives at its present literal index, from 0 for CompressionSeismicCapacityR to 17 for SeismicSectionClassCriteriaT, with the unpaired list at 18. Writing those literals out in the test is deliberate, because it catches a reordered enum, which is one mistake this design still allows. The class is internal, so the test needs whatever access the library's tests already use.

It is also worth asserting that the nineteen lists are all distinct instances, provided the base creates a separate list for each index, which it probably does but should be confirmed first. That would catch an R property calling the T method, or two properties naming the same pair, and those slips are now the likeliest ones left in the property bodies. Beyond that the rewrite adds no branches and no new state, so there is little else to cover.

@@ -2,8 +2,9 @@
  * Holds 19 per-force seismic capacity lists in the CCapacities base. Most come as R and T pairs
  * covering compression and tension capacity, compression and tension slenderness, and material,
  * zone, importance and section-class criteria. One unpaired list holds tension rupture-yielding.
- * Each property passes one fixed index to the base indexer, and the constructor passes
- * SEISMIC_COUNT as the number of lists.
+ * Each paired property names its pair, and the index is worked out from the pair and its R or T
+ * half. The unpaired list follows the last pair. The constructor passes SEISMIC_COUNT, which is
+ * derived from the number of pairs, as the number of lists.
  */
 using Bentley.Structural.SteelDesign;
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Results
@@ -14,33 +15,35 @@
   internal class SeismicDesignCapacities07LSD : CCapacities, ICapacities, ISeismicCapacities07LSD
   {
     /// <summary>
-    /// Each R variant takes an even index and its T variant the next odd one, from 0 and 1 up to 16
-    /// and 17.
+    /// Names the R and T pairs in list order. Pair n holds its R list at 2n and its T list at
+    /// 2n + 1. A new pair goes directly before Count, so that the pairs above it keep their places.
     /// </summary>
-    private const int SEISMIC_COMPRESSION_R = 0;
-    private const int SEISMIC_COMPRESSION_T = 1;
-    private const int SEISMIC_TENSION_R = 2;
-    private const int SEISMIC_TENSION_T = 3;
-    private const int COMPRESSION_SLENDERNESS_R = 4;
-    private const int COMPRESSION_SLENDERNESS_T = 5;
-    private const int TENSION_SLENDERNESS_R = 6;
-    private const int TENSION_SLENDERNESS_T = 7;
-    private const int SEISMIC_MATERIAL_CRITERIA_FY_R = 8;
-    private const int SEISMIC_MATERIAL_CRITERIA_FY_T = 9;
-    private const int SEISMIC_MATERIAL_CRITERIA_FU_R = 10;
-    private const int SEISMIC_MATERIAL_CRITERIA_FU_T = 11;
-    private const int SEISMIC_ZONE_CRITERIA_R = 12;
-    private const int SEISMIC_ZONE_CRITERIA_T = 13;
-    private const int SEISMIC_IMPORTANCE_CRITERIA_R = 14;
-    private const int SEISMIC_IMPORTANCE_CRITERIA_T = 15;
-    private const int SEISMIC_SECTION_CLASS_CRITERIA_R = 16;
-    private const int SEISMIC_SECTION_CLASS_CRITERIA_T = 17;
+    private enum SeismicPair
+    {
+      Compression,
+      Tension,
+      CompressionSlenderness,
+      TensionSlenderness,
+      MaterialCriteriaFy,
+      MaterialCriteriaFu,
+      ZoneCriteria,
+      ImportanceCriteria,
+      SectionClassCriteria,
+      /// <summary>
+      /// Not a pair. Its value is the number of pairs above it.
+      /// </summary>
+      Count
+    }
+
+    private const int LISTS_PER_PAIR = 2;
+    private const int OFFSET_R = 0;
+    private const int OFFSET_T = 1;
     /// <summary>
-    /// The unpaired list sits at 18, after all the pairs, so SEISMIC_COUNT is 18 + 1 = 19. A new
-    /// pair at 19 and 20 would need the count raised to 21.
+    /// The unpaired list sits directly after the pairs, which is 18 while there are nine of them.
+    /// It is the last list, so SEISMIC_COUNT is one more than its index.
     /// </summary>
-    private const int SEISMIC_TENSION = 18;
-    private const int SEISMIC_COUNT = 19;
+    private const int SEISMIC_TENSION = (int)SeismicPair.Count * LISTS_PER_PAIR;
+    private const int SEISMIC_COUNT = SEISMIC_TENSION + 1;
 
     public SeismicDesignCapacities07LSD(int forceCount)
       : base(forceCount, SEISMIC_COUNT) // The last number is the number of capacity interactions.
@@ -49,27 +52,27 @@
 
     public CCapacityList CompressionSeismicCapacityR
     {
-      get { return base[SEISMIC_COMPRESSION_R]; }
+      get { return GetListR(SeismicPair.Compression); }
     }
 
     public CCapacityList CompressionSeismicCapacityT
     {
-      get { return base[SEISMIC_COMPRESSION_T]; }
+      get { return GetListT(SeismicPair.Compression); }
     }
 
     public CCapacityList TensionSeismicCapacityR
     {
-      get { return base[SEISMIC_TENSION_R]; }
+      get { return GetListR(SeismicPair.Tension); }
     }
 
     public CCapacityList TensionSeismicCapacityT
     {
-      get { return base[SEISMIC_TENSION_T]; }
+      get { return GetListT(SeismicPair.Tension); }
     }
 
     /// <summary>
-    /// This property is declared among the capacity properties but reads the last index, 18, so
-    /// property order here does not follow index order.
+    /// This property is declared among the capacity properties but reads the last index, which
+    /// comes after every pair, so property order here does not follow index order.
     /// </summary>
     public CCapacityList TensionRuptureYieldingSeismicCapacity
       {
@@ -82,22 +85,22 @@
     /// </summary>
     public CCapacityList CompressionSlendernessR
     {
-      get { return base[COMPRESSION_SLENDERNESS_R]; }
+      get { return GetListR(SeismicPair.CompressionSlenderness); }
     }
 
     public CCapacityList CompressionSlendernessT
     {
-      get { return base[COMPRESSION_SLENDERNESS_T]; }
+      get { return GetListT(SeismicPair.CompressionSlenderness); }
     }
 
     public CCapacityList TensionSlendernessR
     {
-      get { return base[TENSION_SLENDERNESS_R]; }
+      get { return GetListR(SeismicPair.TensionSlenderness); }
     }
 
     public CCapacityList TensionSlendernessT
     {
-      get { return base[TENSION_SLENDERNESS_T]; }
+      get { return GetListT(SeismicPair.TensionSlenderness); }
     }
 
     /// <summary>
@@ -105,22 +108,22 @@
     /// </summary>
     public CCapacityList SeismicMaterialCriteriaFyR
     {
-      get { return base[SEISMIC_MATERIAL_CRITERIA_FY_R]; }
+      get { return GetListR(SeismicPair.MaterialCriteriaFy); }
     }
 
     public CCapacityList SeismicMaterialCriteriaFyT
     {
-      get { return base[SEISMIC_MATERIAL_CRITERIA_FY_T]; }
+      get { return GetListT(SeismicPair.MaterialCriteriaFy); }
     }
 
     public CCapacityList SeismicMaterialCriteriaFuR
     {
-        get { return base[SEISMIC_MATERIAL_CRITERIA_FU_R]; }
+        get { return GetListR(SeismicPair.MaterialCriteriaFu); }
     }
 
     public CCapacityList SeismicMaterialCriteriaFuT
     {
-        get { return base[SEISMIC_MATERIAL_CRITERIA_FU_T]; }
+        get { return GetListT(SeismicPair.MaterialCriteriaFu); }
     }
 
     /// <summary>
@@ -129,32 +132,48 @@
     /// </summary>
     public CCapacityList SeismicZoneCriteriaR
       {
-          get { return base[SEISMIC_ZONE_CRITERIA_R]; }
+          get { return GetListR(SeismicPair.ZoneCriteria); }
       }
 
     public CCapacityList SeismicZoneCriteriaT
       {
-          get { return base[SEISMIC_ZONE_CRITERIA_T]; }
+          get { return GetListT(SeismicPair.ZoneCriteria); }
       }
 
     public CCapacityList SeismicImportanceCriteriaR
       {
-          get { return base[SEISMIC_IMPORTANCE_CRITERIA_R]; }
+          get { return GetListR(SeismicPair.ImportanceCriteria); }
       }
 
     public CCapacityList SeismicImportanceCriteriaT
       {
-          get { return base[SEISMIC_IMPORTANCE_CRITERIA_T]; }
+          get { return GetListT(SeismicPair.ImportanceCriteria); }
       }
 
     public CCapacityList SeismicSectionClassCriteriaR
       {
-          get { return base[SEISMIC_SECTION_CLASS_CRITERIA_R]; }
+          get { return GetListR(SeismicPair.SectionClassCriteria); }
       }
 
     public CCapacityList SeismicSectionClassCriteriaT
       {
-          get { return base[SEISMIC_SECTION_CLASS_CRITERIA_T]; }
+          get { return GetListT(SeismicPair.SectionClassCriteria); }
       }
+
+    /// <summary>
+    /// Returns the R list of a pair, which takes the even index.
+    /// </summary>
+    private CCapacityList GetListR(SeismicPair pair)
+    {
+      return base[(int)pair * LISTS_PER_PAIR + OFFSET_R];
+    }
+
+    /// <summary>
+    /// Returns the T list of a pair, which takes the odd index after its R list.
+    /// </summary>
+    private CCapacityList GetListT(SeismicPair pair)
+    {
+      return base[(int)pair * LISTS_PER_PAIR + OFFSET_T];
+    }
   }
 }
